When a pending shell replacement fails partway, the desktop client is left broken until the next start. The files of the previous shell install have already been deleted, some files of the new shell may already be copied over the core library, and the record of installed files is empty. The next start only retries the same install. A failed install should instead leave the core library as it was before the attempt, with the previous shell's files and their record intact. The new shell should stay pending as it does today, so it is retried.

ConfigureShell runs the replacement in one try block: UninstallCurrentShell, then CopyShell with the recorded folder, then clearing the NewInstall and NewInstallShellPath flags. The catch only formats the exception and logs it. The order of those steps is what hurts. UninstallCurrentShell deletes every file named in CurrentShellFiles and resets the stored list before any new file is copied. CopyShell then walks the new folder, deletes each existing destination with TryDelete and copies the new file over it. Only after the loop finishes does it store the list of installed files. If File.Copy throws on, say, the fifth file, the old shell is already gone, four new files sit in the core library, and the recorded list is empty. Nothing in the class can undo that.

The comment in the catch says the next start installs the shell again. That is true, but until then the user runs against a half-replaced shell. Whatever made the copy fail, such as a locked file or a full disk, may well still be there on the next start, so the retry may fail the same way. What is missing is a way back to the state before the attempt.

I want the install to be transactional enough for this job. Before anything is removed, I copy aside every file the install will delete or overwrite. If the install then fails, I put those files back and restore the previous record. Two sets of files are at risk. The first is the files recorded in CurrentShellFiles, which UninstallCurrentShell deletes. The second is the existing destinations of the new shell's files, which CopyShell deletes before copying. The second set matters even on the very first install, when CurrentShellFiles is empty but the new shell may overwrite files that were already in the core library.

The backup folder goes under Paths.SettingsPath, kept in a new private field next to _shellLaunchLog and built the same way. I deliberately keep it out of Paths.CoreLibraryPath. AdjustProbePath puts every folder under the core library into privatePath, so a backup placed there would end up in the probing list and could shadow the real assemblies. Whether the settings folder itself lies under the core library still has to be checked, but the separate root is the reason for choosing it. Each backup copy keeps its path relative to Paths.CoreLibraryPath, so restoring is just the reverse concatenation. I pass the list of relative names back from the backup step rather than rescanning the folder. That way stale files from an earlier attempt are never restored by accident.

The backup step first discards any leftover backup folder. It then gathers the candidates into a HashSet with StringComparer.OrdinalIgnoreCase, because the recorded paths and the computed destinations can both name the same file. It copies each candidate that exists and lies under Paths.CoreLibraryPath. Recorded paths outside that root cannot be mapped back, so I skip them. They could only come from a record written with a different core library path. Any copy error in this step is thrown on purpose. An install that cannot be backed up completely should not start. At that point UninstallCurrentShell has not run and nothing has been touched, so the catch in ConfigureShell only needs to log and drop the partial backup. It must not restore anything. I tell the two cases apart with a local that holds the backup list and stays null until the backup finishes.

CopyShell also has to clean up after itself. Restoring the backup brings back the overwritten originals, but it cannot remove new files that had no original, because those were never backed up. So I wrap the copy loop. On an exception it calls TryDelete on every destination already added to installedFiles and then rethrows, so ConfigureShell still sees the failure. Because it rethrows, the existing behaviour holds: the file list is not recorded and Directory.Delete of the source folder is never reached. The new folder therefore survives for the retry. I extend its doc comment to say that the files copied so far are removed again.

The restore step copies each backed-up name back into Paths.CoreLibraryPath, deleting whatever stands there first, and applies FileIOSecurity.AdjustReadWriteFile just as CopyShell does. It then assigns the previously read CurrentShellFiles list back to the property. UninstallCurrentShell has emptied the record, and the next install must delete the same files the old record named. I read that list in ConfigureShell before the try. The CurrentShellFiles getter goes through LoadStatus, which does not throw, so reading it there is safe. The restore itself must never throw out of the catch. Each file is therefore handled in its own try, a failure is logged, and the backup folder is kept when anything could not be restored. That gives someone a chance to recover by hand. The next start still discards the folder when it takes a fresh backup of the then-current state.

On success the backup is useless, so after the flags are cleared I discard the folder. The discard helper logs rather than throws, like TryDelete and Log do. That keeps a locked backup folder from turning a successful install into a reported failure. If the folder cannot be deleted, the next backup step discards it again, and File.Copy with overwrite set copes with files left inside.

Here is an example. Say the core library is C:\App\, the record holds C:\App\Shell\old.dll, and C:\App\a.dll exists. The pending folder D:\New contains a.dll and bin\b.dll, and copying bin\b.dll fails after a.dll has gone through. Today the end state is old.dll deleted, the new a.dll in place, no bin\b.dll and an empty record. With the change, the backup holds Shell\old.dll and a.dll under the settings backup folder. CopyShell's cleanup deletes the new C:\App\a.dll, and the restore copies back C:\App\Shell\old.dll and the original C:\App\a.dll. The record is set back to C:\App\Shell\old.dll and the backup folder is removed. The flags stay pending and D:\New still exists. The catch logs "Shell install error:" exactly as before.

The successful path changes only by the extra copying and the cleanup. For a first install with an empty record and no overlapping destinations, the backup list is empty and the backup folder holds nothing to restore. It is created only if some file gets copied, and it is discarded after the flags are cleared. The second AdjustProbePath pass still runs afterwards on the old AdjustFileProbes value. After a restore it simply rebuilds privatePath from the restored tree.

No stored format changes. ShellInstallStatus is untouched, and the only new disk state is the backup folder. No public member is added or renamed, so any caller keeps working as today. The header comment describes the order of steps in ConfigureShell and claims the status file is the only state, so I rewrite it to mention the backup, the rollback and the folder.

A test should pin down a few behaviours. A copy failure midway leaves the core library byte-identical to before, with the original record restored and the pending flag still set. A backup failure leaves the old shell files and record untouched. A successful install leaves no backup folder behind. A restore failure on one file keeps the backup folder and still restores the others.

@@ -2,11 +2,14 @@
  * Prepares the desktop shell at start-up. It rewrites the assembly probing privatePath in the
  * shell's .exe.config to list every folder under the core library, and it carries out a pending
  * shell replacement recorded in a status XML file under the settings folder. That status file is
- * the only state. Every property getter deserializes it afresh, and every setter loads it, changes
- * one field and writes it back, though four setters skip the write when the value is unchanged;
- * nothing is cached in memory. ConfigureShell runs the steps in this order: probe path, removal of
- * the files from the last shell install, copy of the new shell, clearing of the pending flags,
- * then a second probe-path pass when the status asks for it.
+ * the only recorded state; a backup folder under the settings folder exists only while an install
+ * runs or after a restore that did not complete. Every property getter deserializes the status
+ * afresh, and every setter loads it, changes one field and writes it back, though four setters
+ * skip the write when the value is unchanged; nothing is cached in memory. ConfigureShell runs the
+ * steps in this order: probe path, backup of the files the install will remove or overwrite,
+ * removal of the files from the last shell install, copy of the new shell, clearing of the pending
+ * flags and removal of the backup, then a second probe-path pass when the status asks for it. A
+ * failed install puts the backed-up files and the previous file record back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// and deletes it once it is more than eight hours old.
         /// </summary>
         private string _shellLaunchLog = Paths.LoggingPath + "ShellLaunchInstall.log";
+        /// <summary>
+        /// Built from Paths.SettingsPath when the object is constructed, outside the core library so
+        /// it never enters the probing path. Holds copies of the files an install removes or
+        /// overwrites, each under its path relative to Paths.CoreLibraryPath.
+        /// </summary>
+        private string _shellBackupPath = Paths.SettingsPath + "ShellBackup\\";
 
         public void ConfigureShell()
         {
@@ -51,8 +60,13 @@
                 // whose folder is gone is left as it is.
                 if (s.InstallNewShellPath != null && Directory.Exists(s.InstallNewShellPath))
                 {
+                    // The record is read before the uninstall empties it, so a failed install can
+                    // store it again together with the restored files.
+                    List<string> previousShellFiles = CurrentShellFiles;
+                    List<string> backedUpFiles = null;
                     try
                     {
+                        backedUpFiles = BackupCurrentShell(s.InstallNewShellPath);
                         UninstallCurrentShell();
                         CopyShell(s.InstallNewShellPath);
                         // The flags are cleared only after both uninstall and copy succeed.
@@ -60,6 +74,7 @@
                         // file, while the local s keeps its old values.
                         NewInstall = false;
                         NewInstallShellPath = "";
+                        DiscardShellBackup();
                     }
                     catch (Exception exc)
                     {
@@ -67,6 +82,16 @@
                         e = "";
                         FormatException(exc, ref e);
                         Log("Shell install error: " + e);
+                        // Only a completed backup is restored. When the backup itself failed,
+                        // nothing has been removed yet and the current shell is untouched.
+                        if (backedUpFiles != null)
+                        {
+                            RestoreShellBackup(backedUpFiles, previousShellFiles);
+                        }
+                        else
+                        {
+                            DiscardShellBackup();
+                        }
                     }
                 }
             }
@@ -372,7 +397,8 @@
         /// the relative name bin\a.dll, since TrimStart drops the separator left when path has no
         /// trailing one, and the target becomes CoreLibraryPath + bin\a.dll. A destination that
         /// cannot be deleted makes File.Copy throw, which ends the install before the file list is
-        /// recorded.
+        /// recorded. On such a failure the files already copied by this call are deleted again
+        /// before the exception is rethrown, so a restore of the backup starts from a clean tree.
         /// </summary>
         private void CopyShell(string path)
         {
@@ -380,19 +406,31 @@
             {
                 Log("Installing new shell from: " + path);
                 List<string> installedFiles = new List<string>();
-                // copy out program files first, each subfolder into the same subfolder of the core library
-                foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) 
-                {
-                    string n = f.Substring(path.Length).TrimStart('\\', '/');
-                    string d = Paths.CoreLibraryPath + n;
-                    Directory.CreateDirectory(Path.GetDirectoryName(d));
-                    if (File.Exists(d))
-                    {
-                        TryDelete(d);
-                    }
-                    File.Copy(f, d);
-                    FileIOSecurity.AdjustReadWriteFile(d);
-                    installedFiles.Add(d);
+                try
+                {
+                    // copy out program files first, each subfolder into the same subfolder of the core library
+                    foreach (string f in Directory.GetFiles(path, "*", SearchOption.AllDirectories)) 
+                    {
+                        string n = f.Substring(path.Length).TrimStart('\\', '/');
+                        string d = Paths.CoreLibraryPath + n;
+                        Directory.CreateDirectory(Path.GetDirectoryName(d));
+                        if (File.Exists(d))
+                        {
+                            TryDelete(d);
+                        }
+                        File.Copy(f, d);
+                        FileIOSecurity.AdjustReadWriteFile(d);
+                        installedFiles.Add(d);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Remove the partial install; the caller restores the files it replaced.
+                    foreach (string c in installedFiles)
+                    {
+                        TryDelete(c);
+                    }
+                    throw;
                 }
                 // The list of copied destinations is stored only after all copies succeed.
                 // UninstallCurrentShell reads it on the next install to know which files to
@@ -428,6 +466,103 @@
                 CurrentShellFiles = new List<string>();
             }
         }
+
+        /// <summary>
+        /// Copies aside every file the install is about to remove or overwrite: the files recorded
+        /// by the previous CopyShell and the existing destinations of the files under newShellPath.
+        /// Each copy keeps its path relative to Paths.CoreLibraryPath under the backup folder, and
+        /// the relative names are returned. Recorded files outside Paths.CoreLibraryPath cannot be
+        /// mapped back and are not backed up. Copy errors are thrown, so the install does not start
+        /// without a complete backup.
+        /// </summary>
+        private List<string> BackupCurrentShell(string newShellPath)
+        {
+            DiscardShellBackup();
+            HashSet<string> candidates = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in CurrentShellFiles)
+            {
+                if (f != null) candidates.Add(f);
+            }
+            foreach (string f in Directory.GetFiles(newShellPath, "*", SearchOption.AllDirectories))
+            {
+                candidates.Add(Paths.CoreLibraryPath + f.Substring(newShellPath.Length).TrimStart('\\', '/'));
+            }
+
+            List<string> backedUp = new List<string>();
+            foreach (string f in candidates)
+            {
+                if (!File.Exists(f)) continue;
+                if (!f.StartsWith(Paths.CoreLibraryPath, StringComparison.OrdinalIgnoreCase)) continue;
+                string n = f.Substring(Paths.CoreLibraryPath.Length).TrimStart('\\', '/');
+                string d = _shellBackupPath + n;
+                Directory.CreateDirectory(Path.GetDirectoryName(d));
+                File.Copy(f, d, true);
+                backedUp.Add(n);
+            }
+            Log("Backed up " + backedUp.Count + " shell files to: " + _shellBackupPath);
+            return backedUp;
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back into Paths.CoreLibraryPath after a failed install and
+        /// stores previousShellFiles again as the installed shell, so the next install removes the
+        /// same files as before. A file that cannot be restored is logged and the backup folder is
+        /// then kept until the next install; nothing is thrown.
+        /// </summary>
+        private void RestoreShellBackup(List<string> backedUpFiles, List<string> previousShellFiles)
+        {
+            Log("Restoring previous shell from: " + _shellBackupPath);
+            bool restoredAll = true;
+            foreach (string n in backedUpFiles)
+            {
+                string d = Paths.CoreLibraryPath + n;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(d));
+                    if (File.Exists(d))
+                    {
+                        TryDelete(d);
+                    }
+                    File.Copy(_shellBackupPath + n, d);
+                    FileIOSecurity.AdjustReadWriteFile(d);
+                }
+                catch (Exception ex)
+                {
+                    string m = "";
+                    FormatException(ex, ref m);
+                    Log("Shell restore error: " + d + " " + m);
+                    restoredAll = false;
+                }
+            }
+            CurrentShellFiles = previousShellFiles;
+            if (restoredAll)
+            {
+                DiscardShellBackup();
+            }
+            else
+            {
+                Log("Shell backup kept at: " + _shellBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup folder when it exists, logging instead of throwing when it cannot be
+        /// deleted.
+        /// </summary>
+        private void DiscardShellBackup()
+        {
+            if (!Directory.Exists(_shellBackupPath)) return;
+            try
+            {
+                Directory.Delete(_shellBackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                string m = "";
+                FormatException(ex, ref m);
+                Log("Shell backup cleanup error: " + m);
+            }
+        }
         #endregion
 
         #region Log Utiltiies and Error handling
